Simplify the DC cable aggregation of a subinstallation without changing what it computes. The rule for which MPP trackers take part is written out separately in the validity check and in the calculation. The calculation depends on the two agreeing, because it fails when no tracker qualifies. The calculation itself is one dense chain that mixes filtering, scaling by inverter count and merging, and the object that receives the result is spelled out at every use. Each of these decisions should be stated once and be readable on its own. Results, conditions and emitted changes must stay the same.

CalculateResultSet currently does four things in one expression. It keeps the MPPTrackers whose CableStatisticsDc passes AllValuesValid, multiplies every cable length by the inverter count, folds the lists together with CableStatistics.MergeQuantities and wraps the outcome as read-only. IsSourceSetValid repeats the AllValuesValid condition inside an Any call to decide whether there is something to calculate. The two lambdas are the same rule written twice, with different parameter names.

That duplication matters because the two places depend on each other. Aggregate is called without a seed, so it throws on an empty sequence, and the only protection is that IsSourceSetValid has already found at least one qualifying tracker. If somebody later tightens the filter in the calculation and forgets the check, the check can say yes while the filtered sequence is empty. Today only a comment ties them together. I want both to draw from the same source, so that the guarantee follows from the structure.

So I put the rule into one private method, GetValidTrackerStatistics, which selects each tracker's CableStatisticsDc and keeps those for which AllValuesValid holds. The calculation enumerates it and the check asks it for Any. Selecting first and filtering second gives the same objects in the same order as filtering trackers and then selecting, and it reads better, since nothing downstream needs the tracker itself. The sequence stays lazy, so Any still stops at the first valid entry.

The scaling step goes into GetCablesOfAllInverters, which takes one tracker's statistics and returns its cables with multiplied lengths. I let it read Subinstallation.InverterCount.Value itself instead of passing the count in. That means one read per tracker instead of one per calculation, which should be negligible for a plain property, and it keeps the multiplication exactly as typed today. It has to return a List of CableQuantity, because the element type of the sequence decides what the merge lambda in Aggregate may return, and the present chain already works on lists at that point.

I considered giving Aggregate an empty seed, which would remove its dependence on the check altogether. I decide against it: a calculation run without valid inputs would then quietly produce an empty list and a total of zero instead of failing, and that is a change of behaviour. For the same reason I keep the merge lambda and the ToList().AsReadOnly() ending as they are. The exceptional case also keeps its character: with no inverter count the present code throws InvalidOperationException from Value, and the new code throws the same type, either from Value or, when no tracker qualifies, from Aggregate.

IsSourceSetValid has an if whose branches return either the negated IsVirtual or false, which is simply a conjunction of three conditions. I write it as one return, in the existing order: the inverter count has a value, some tracker statistics are valid, the subproject is not virtual. Short-circuiting evaluates the same conditions in the same sequence as before, and the remark about virtual subprojects stays next to the expression.

The remaining repetition is the target object. RequiresCalculationInternal, ApplyResultInternal and InvalidateResultSetInternal all spell out Subinstallation.CableStatisticsDc, the same property name that the trackers carry for their inputs, so a reader has to look twice to tell source from destination. A small private property, ResultStatistics, names the destination. It returns the subinstallation's object on each access and does not store it, so if that object is ever replaced, the module still addresses the current one. The emitter calls keep their order, their explicit type arguments and their single Flush per method.

Take an inverter count of 2 and three trackers: one valid with a 10 m cable, one valid with a 5 m cable of the same type, one whose statistics are not fully valid. Under the present lines the third is filtered out and the lists handed to MergeQuantities hold 20 m and 10 m; assuming the merge adds lengths of equal types, as its name suggests, resultLength is 30. The new lines produce the same two lists in the same order, hence the same total. If only the third tracker exists, Any is false in both forms and IsSourceSetValid returns false. With all inputs present on a virtual subproject, both forms return false as well.

A test should pin down exactly those cases, plus a missing inverter count, where the check must be false regardless of the trackers. It is also worth asserting that one valid tracker alone yields its own scaled cables, since Aggregate then never calls the merge. The new members are private and the signatures of the overridden methods do not move, so callers should have nothing to adapt.

@@ -23,6 +23,11 @@
         // in meter
         private double resultLength;
 
+        // The statistics this module fills, as opposed to those of the trackers it reads.
+        private CableStatistics ResultStatistics {
+            get { return Subinstallation.CableStatisticsDc; }
+        }
+
         #region public
 
         public AGGCableStatisticsDc(Subinstallation subinstallation, ICalculationResourceProvider resources,
@@ -37,48 +42,52 @@
         }
 
         public override void CalculateResultSet() {
-            // IsSourceSetValid requires InverterCount to have a value before this runs.
-            var inverterCount = Subinstallation.InverterCount.Value;
-            // Trackers whose statistics are not fully valid are dropped. Aggregate has no seed and
-            // needs at least one list, which the Any check in IsSourceSetValid ensures. With an
-            // inverter count of 2, a 10 m cable becomes 20 m before merging. The result is
-            // read-only.
-            resultCables = Subinstallation.MPPTrackers.Where(y => y.CableStatisticsDc.AllValuesValid()).
-                Select(x => x.CableStatisticsDc).Select(
-                x => x.Cables.Select(y => new CableQuantity(y.CableType, y.Length * inverterCount)).ToList()).
+            // Aggregate has no seed and needs at least one list, which the Any check in
+            // IsSourceSetValid ensures. The result is read-only.
+            resultCables = GetValidTrackerStatistics().Select(x => GetCablesOfAllInverters(x)).
                 Aggregate((x1, x2) => CableStatistics.MergeQuantities(x1, x2)).ToList().AsReadOnly();
             // The total is in meters: the sum of the merged quantities' lengths.
             resultLength = resultCables.Sum(x => x.Length);
         }
 
         public override bool IsSourceSetValid() {
-            if (Subinstallation.InverterCount.HasValue &&
-                Subinstallation.MPPTrackers.Any(x => x.CableStatisticsDc.AllValuesValid())) {
-                // A virtual subproject gets no aggregate even when all inputs are present.
-                return !Subproject.IsVirtual;
-            }
-            else {
-                return false;
-            }
+            // A virtual subproject gets no aggregate even when all inputs are present.
+            return Subinstallation.InverterCount.HasValue &&
+                   GetValidTrackerStatistics().Any() &&
+                   !Subproject.IsVirtual;
         }
 
         #endregion public
 
         protected override bool RequiresCalculationInternal() {
             // Recalculates whenever the subinstallation's DC statistics are not all valid.
-            return !Subinstallation.CableStatisticsDc.AllValuesValid();
+            return !ResultStatistics.AllValuesValid();
         }
 
         protected override void ApplyResultInternal() {
-            ChangeEmitter.Add(Subinstallation.CableStatisticsDc, x => x.Cables, resultCables);
-            ChangeEmitter.Add(Subinstallation.CableStatisticsDc, x => x.TotalLength, resultLength);
+            ChangeEmitter.Add(ResultStatistics, x => x.Cables, resultCables);
+            ChangeEmitter.Add(ResultStatistics, x => x.TotalLength, resultLength);
             ChangeEmitter.Flush();
         }
 
         protected override void InvalidateResultSetInternal() {
-            ChangeEmitter.AddSetNull<CableStatistics, IList<CableQuantity>>(Subinstallation.CableStatisticsDc, x => x.Cables);
-            ChangeEmitter.AddSetNull<CableStatistics, double?>(Subinstallation.CableStatisticsDc, x => x.TotalLength);
+            ChangeEmitter.AddSetNull<CableStatistics, IList<CableQuantity>>(ResultStatistics, x => x.Cables);
+            ChangeEmitter.AddSetNull<CableStatistics, double?>(ResultStatistics, x => x.TotalLength);
             ChangeEmitter.Flush();
+        }
+
+        // The DC statistics of all trackers that take part in the aggregate. Trackers whose
+        // statistics are not fully valid are dropped.
+        private IEnumerable<CableStatistics> GetValidTrackerStatistics() {
+            return Subinstallation.MPPTrackers.Select(x => x.CableStatisticsDc).Where(x => x.AllValuesValid());
+        }
+
+        // With an inverter count of 2, a 10 m cable of the tracker becomes 20 m.
+        private List<CableQuantity> GetCablesOfAllInverters(CableStatistics trackerStatistics) {
+            // IsSourceSetValid requires InverterCount to have a value before this runs.
+            var inverterCount = Subinstallation.InverterCount.Value;
+            return trackerStatistics.Cables.
+                Select(x => new CableQuantity(x.CableType, x.Length * inverterCount)).ToList();
         }
     }
 }
